When an administrator renames a failover group to a name another group already has, the tab says nothing until the changes are saved. Only then does an error box appear and the save is refused, possibly long after the name was typed. Please have the tab mark the name as soon as the user leaves the name box, giving the same explanation that the save gives. The mark should go away once the name is edited again or the pending changes are cleared. Saving must still refuse a duplicate with the same message as today.

The only place that compares a typed name with the other groups is ValidateAndSave. Behind the nameChanged check it trims the text, loops over the management server's FailoverServerGroups, and on a match shows an error box, puts the focus back in txtName, selects the text and returns false. That is right as a last barrier, but it is also the first moment the user hears about the clash. Someone who types a name and then works on the description gets no sign that the name cannot be kept.

What is missing is therefore timing, not a rule. The rule exists and is sensible: it ignores case and skips the group being edited by comparing Id. I want the same rule to answer at a second moment, without a second copy of the loop that could drift away from the first. So the comparison moves into a private helper that returns the formatted message for a taken name and null for a free one. ValidateAndSave keeps its own reaction, the error box, Focus, SelectAll and return false, and the new moment gets a quieter one.

For that moment I choose the Leave event of the name box rather than txtName_ValueChanged. Checking on every keystroke would flag names that are only halfway typed, such as "North" on the way to "North 2". It would also walk the group collection once per character, and I would have to check whether reading that collection can reach the server. Leaving the box happens once, when the user considers the name finished. A message box there would be intrusive and would fight over focus, so an ErrorProvider icon with the message as its tooltip fits better. I turn blinking off, and a padding of -20 places the icon within the right end of the box, so it does not depend on free space beside it.

Take two groups named "North" and "South", with "South" open in the tab. The user types "north " with a trailing space and moves on. Under the present lines nothing happens until the save, where the trimmed "north" matches "North" and the error box appears. Under the new lines the same trimmed value goes through the same comparison on leaving the box, and the icon appears with the message formatted for "north". If the user types "SOUTH" instead, the only match is the group itself, the Id comparison skips it, and neither the hint nor the save objects.

The hint must not outlive its reason. Any value change in txtName clears it, including one made while loading, because the old verdict no longer applies to the new text. That alone is not enough: if the box is refilled with text identical to what it holds, probably no value change is raised. ClearDirty therefore clears it too, next to the reset of nameChanged. I use SetError with null for this rather than the provider's Clear method, since Clear also drops the per-control settings and would lose the icon padding.

The Leave handler does nothing unless nameChanged is set, just as the save skips its name checks unless it is set. Tabbing through an untouched box stays silent even if two groups already share a name, which the user did not cause here. I limit the hint to duplicates. The length limit is already enforced by MaxLength on the box, and an empty box is something the user can see, whereas a clash depends on groups that are not on this tab.

The failover user control's designer code creates this control with a parameterless constructor, so that signature stays. The provider is a component I create by hand, so I dispose it when the control raises Disposed. The comment on nameChanged lists what the flag gates and has to mention the hint as well.

A test should pin down that a name differing only in case or surrounding spaces from another group's name sets the error text on leaving the box, that a recased own name does not, that typing and ClearDirty each remove it, and that ValidateAndSave still returns false for the duplicate. The icon's position over the text box is worth a look by eye.

@@ -21,9 +21,13 @@
         private bool _loading = false;
         /// <summary>
         /// Set only by a user edit of the name; it gates the duplicate and length checks in
-        /// ValidateAndSave and is reset by ClearDirty.
+        /// ValidateAndSave and the hint in txtName_Leave, and is reset by ClearDirty.
         /// </summary>
         private bool nameChanged = false;
+        /// <summary>
+        /// Marks the name box when the user leaves it with a name that another group already has.
+        /// </summary>
+        private readonly ErrorProvider _nameErrorProvider = new ErrorProvider();
 
         /// <summary>
         /// Construct the name control and add an event handler
@@ -32,6 +36,11 @@
         {
             InitializeComponent();
             txtDescription.ValueChanged += new EventHandler(txtDescription_ValueChanged);
+            txtName.Leave += new EventHandler(txtName_Leave);
+            // The negative padding places the icon inside the right end of the name box.
+            _nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _nameErrorProvider.SetIconPadding(txtName, -20);
+            Disposed += (sender, e) => _nameErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -93,18 +102,13 @@
             {
                 string newName = txtName.Text.Trim();
 
-                // The comparison ignores case and skips the group being edited, so renaming a
-                // group to a different casing of its own name is allowed.
-                foreach (FailoverServerGroup failoverServerGroup in StaticApp.App.VmoClient.ManagementServer.FailoverServerGroups)
-                {
-                    if (string.Equals(failoverServerGroup.Name, newName, StringComparison.OrdinalIgnoreCase) && failoverServerGroup.Id != FailoverServerGroup.Id)
-                    {
-                        string msg = String.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.AddInResources.MsgBoxInvalidFailoverGroupNameEqual, newName);
-                        Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, msg, this);
-                        txtName.Focus();
-                        txtName.SelectAll();
-                        return false;
-                    }
+                string msg = GetDuplicateNameMessage(newName);
+                if (msg != null)
+                {
+                    Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, msg, this);
+                    txtName.Focus();
+                    txtName.SelectAll();
+                    return false;
                 }
 
                 // Trimmed text of 256 characters is accepted; this repeats the 256 limit set as
@@ -158,10 +162,38 @@
         {
             base.ClearDirty();
             nameChanged = false;
+            _nameErrorProvider.SetError(txtName, null);
+        }
+
+        /// <summary>
+        /// Gets the message for a name that another group already has, or null if the name is free
+        /// </summary>
+        private string GetDuplicateNameMessage(string newName)
+        {
+            // The comparison ignores case and skips the group being edited, so renaming a
+            // group to a different casing of its own name is allowed.
+            foreach (FailoverServerGroup failoverServerGroup in StaticApp.App.VmoClient.ManagementServer.FailoverServerGroups)
+            {
+                if (string.Equals(failoverServerGroup.Name, newName, StringComparison.OrdinalIgnoreCase) && failoverServerGroup.Id != FailoverServerGroup.Id)
+                {
+                    return String.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.AddInResources.MsgBoxInvalidFailoverGroupNameEqual, newName);
+                }
+            }
+            return null;
+        }
+
+        private void txtName_Leave(object sender, EventArgs e)
+        {
+            if (nameChanged)
+            {
+                _nameErrorProvider.SetError(txtName, GetDuplicateNameMessage(txtName.Text.Trim()));
+            }
         }
 
         private void txtName_ValueChanged(object sender, EventArgs e)
         {
+            // A hint given for the previous text no longer applies.
+            _nameErrorProvider.SetError(txtName, null);
             if (!_loading)
             {
                 SetDirty();
